The stock belt ornament recipe can only describe the filigree-scroll silver piece. That wording is written out by hand in its catalogue key, name, blurb and in-progress description, and the recipe has no input and no product. Anyone basing another belt ornament on it must restate all of those and can easily leave a silver text on an ivory piece. It should be possible to get a complete, consistently worded belt ornament recipe from its design, source, material, weight and finished item alone. The existing filigree-scroll recipe must come out exactly as it does today.

The present recipe is one parameterless method that returns a finished definition with every text as a literal. The phrase "filigree-scroll silver belt ornament" stands in the catalogue key passed to CatalogueMetadata, in Name, in Blurb and in ActiveCraftItemSdesc. The key is also just the category, a slash and the name, so the category is written twice as well. Nothing ties these strings together.

That matters because this recipe is really a template. Its own summary says so: it holds what the other belt ornaments share, leaves Inputs and Products empty, and relies on every copy to set both. Callers copy it with a with expression and supply materials such as carnelian, silver, ivory, coral and pewter. Such a copy keeps whatever it does not override, so if it replaces Name but forgets ActiveCraftItemSdesc, it compiles and quietly describes an unfinished filigree-scroll silver piece. Forgetting the product leaves a recipe that makes nothing.

The cause is that the shared part and the one particular ornament are the same method. I separate them. A private BeltOrnamentTemplate takes the design and the source and words the four texts from the design. The existing method becomes a call to it with "filigree-scroll silver" and its present source. A new BeltOrnament method builds on the same template and fills in one commodity input and one finished item, so a caller has nothing left to remember.

I could instead have only documented which properties a copy must override, but that leaves the same trap with a longer comment. Giving the existing method optional parameters is also tempting, yet its name says filigree-scroll silver, and having it return an ivory recipe would mislead. Keeping it parameterless means the with expressions that build on it need no change and still receive an empty Inputs and Products to replace.

For the existing recipe the results have to be identical, so I check the wording by hand. With the design "filigree-scroll silver", the key becomes "Jewellery and devotional work/make filigree-scroll silver belt ornament", the name "make filigree-scroll silver belt ornament", the blurb "make a filigree-scroll silver belt ornament" and the in-progress description "an in-progress filigree-scroll silver belt ornament craft". Those are the literals that stand there now. The era arrays keep their two different orders, and Action, Gate, Difficulty and Threshold are untouched.

For a new piece, take the design "openwork ivory", the material "ivory" and 38.0 grams. Today a copy that sets only its input and product still has the name "make filigree-scroll silver belt ornament". With BeltOrnament the name is "make openwork ivory belt ornament", the blurb is "make an openwork ivory belt ornament", and the input carries the text "38 grams of ivory". I pass the same two flags to CommodityMaterial that callers already pass for these materials, so the input matches the ones they build by hand.

The blurb is the one text where the design alone is not enough, because English needs "a" or "an" in front of it. A small WithArticle helper chooses by the first letter, ignoring case. That is a spelling rule and not a sound rule, so a design starting with "one-piece" would get "an" where "a" is right. I accept that, since the definition can still be adjusted with a with expression in such a case, and asking every caller for an article would bring back a detail they can get wrong. The in-progress text needs no such choice, because its article always precedes "in-progress". An empty design fails at once on the first-letter lookup, which suits a mistake in source code.

The two tools show the same habit on a smaller scale: each tag is typed once as the tag and again inside the compatibility text. I move that pairing into a HeldTool builder next to the commodity and item builders, the first of which already owns this kind of text. "Pliers" still yields "Held - an item with the Pliers tag", and "Hammer" likewise. The order stays pliers then hammer, which matters because the phase texts refer to the tools as $t1 and $t2.

BeltOrnament takes exactly one material and one item on purpose. The finishing phase speaks of a single $p1, so a signature that accepted lists would promise something the shared phases do not describe. Gate and Difficulty also stay fixed in the template. The gate is the silversmithing one, which is probably not ideal for every ivory or coral piece, but choosing other gates is a balancing decision and a with expression can still replace it. The summaries on both classes need rewording, since one now covers a template with two entry points and the other covers tools too.

A test should pin the filigree-scroll recipe's four texts, its metadata source, both tool texts and its empty input and product lists, because those are what must not drift. A second test should build an ornament whose design starts with a vowel and check that every text carries the new design, that the blurb says "an", that there is exactly one input and one product, and that the word "filigree" appears nowhere. Moving the existing copies over to the new method can be decided separately, once it is checked which of their texts depart from this wording.

@@ -1,29 +1,57 @@
 using System;
+using DatabaseSeeder.Seeders.RecipeSeederAutomatedArt;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
 
 namespace DatabaseSeeder.Seeders
 {
     /// <summary>
-    /// The belt ornament recipe that Recipes14Stock.46 copies with a with expression; no file of the
-    /// first commit holds it. It gives what the copies keep: the jewellery template that the other
-    /// belt ornaments of this part share (eras, texts, checks, the held pliers and hammer, the three
-    /// phases). Its own input and product are not known, so it leaves them empty; every copy sets
-    /// both.
+    /// The belt ornament recipes. One template gives what they share (eras, checks, the held pliers
+    /// and hammer, the three phases) and words their texts from the design of the ornament.
+    /// The filigree-scroll silver recipe is the one that Recipes14Stock.46 copies with a with
+    /// expression; no file of the first commit holds it. Its own input and product are not known, so
+    /// it leaves them empty; every copy sets both. BeltOrnament gives a recipe that is complete.
     /// </summary>
     internal static class Recipes11Stock
     {
-        public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeFiligreeScrollSilverBeltOrnament() => new()
+        private const string BeltOrnamentCategory = "Jewellery and devotional work";
+
+        /// <summary>The filigree-scroll silver belt ornament, without its input and product.</summary>
+        public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeFiligreeScrollSilverBeltOrnament() =>
+            BeltOrnamentTemplate("filigree-scroll silver",
+                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68");
+
+        /// <summary>
+        /// A complete belt ornament recipe: grams of one commodity material make one of the item. The
+        /// design is the words before "belt ornament", without an article, such as "openwork ivory".
+        /// </summary>
+        public static CatalogueRecipeDefinition BeltOrnament(string design, string source, string material, double grams,
+            string itemStableReference) =>
+            BeltOrnamentTemplate(design, source) with
+            {
+                Inputs = new CatalogueRecipeInput[]
+                {
+                    AutomatedArtCatalogueFactory.CommodityMaterial(material, grams, false, true)
+                },
+                Products = new CatalogueRecipeProduct[] { AutomatedArtCatalogueFactory.Single(itemStableReference) }
+            };
+
+        /// <summary>The words after "an" if they start with a vowel letter, else after "a".</summary>
+        private static string WithArticle(string words) =>
+            "aeiou".Contains(char.ToLowerInvariant(words[0])) ? $"an {words}" : $"a {words}";
+
+        /// <summary>What all belt ornaments share, worded for the design; input and product are empty.</summary>
+        private static CatalogueRecipeDefinition BeltOrnamentTemplate(string design, string source) => new()
         {
-            Metadata = new CatalogueMetadata("Jewellery and devotional work/make filigree-scroll silver belt ornament", "crafts",
+            Metadata = new CatalogueMetadata($"{BeltOrnamentCategory}/make {design} belt ornament", "crafts",
                 new[] { "earlymodern", "renaissance" },
-                source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
+                source: source),
             RequiredAnyEra = new[] { "renaissance", "earlymodern" },
-            Name = "make filigree-scroll silver belt ornament",
-            Category = "Jewellery and devotional work",
-            Blurb = "make a filigree-scroll silver belt ornament",
+            Name = $"make {design} belt ornament",
+            Category = BeltOrnamentCategory,
+            Blurb = $"make {WithArticle(design)} belt ornament",
             Action = "making jewellery or a devotional item",
-            ActiveCraftItemSdesc = "an in-progress filigree-scroll silver belt ornament craft",
+            ActiveCraftItemSdesc = $"an in-progress {design} belt ornament craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15,
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
@@ -39,8 +67,8 @@
             Inputs = Array.Empty<CatalogueRecipeInput>(),
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag") },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag") }
+                AutomatedArtCatalogueFactory.HeldTool("Pliers"),
+                AutomatedArtCatalogueFactory.HeldTool("Hammer")
             },
             Products = Array.Empty<CatalogueRecipeProduct>(),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -70,8 +98,8 @@
 namespace DatabaseSeeder.Seeders.RecipeSeederAutomatedArt
 {
     /// <summary>
-    /// The input and product builders that Recipes14Stock.46 imports; no file of the first commit
-    /// holds them.
+    /// The input and product builders that Recipes14Stock.46 imports, which no file of the first
+    /// commit holds, and the held tool builder of the belt ornament template.
     /// </summary>
     internal static class AutomatedArtCatalogueFactory
     {
@@ -87,6 +115,13 @@
                 Compatibility = described ? new CatalogueImportProjection($"{grams} grams of {material}") : null
             };
 
+        /// <summary>A held tool with the tag, and the "Held - an item with the ... tag" text for it.</summary>
+        public static CatalogueTagRecipeTool HeldTool(string tag) =>
+            new(tag, DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag")
+            };
+
         /// <summary>One of the item.</summary>
         public static CatalogueItemRecipeProduct Single(string itemStableReference) => new(itemStableReference);
     }
